Every client handler attached to the publisher receives every payload the server emits. A handler that only cares about one kind, such as the ROM CRC result or a user message, has to test and cast the runtime type itself, every time. Detaching such a handler later is also awkward. Please let a client attach a handler for one payload type, receive that payload already typed, and detach it again later. Existing subscribers of the single event must keep working unchanged, with the same call order and the same exception behaviour.

Today the Publisher exposes one multicast event, Event_published, typed as EventHandler<BaseEventArgs>. Publish simply invokes it. The header comment says it plainly: subscribers get every kind through one event and must test the runtime type to tell them apart. Any client code that wants only RomCrcTestEvent or UserMessageEvent therefore opens each handler with an "is" or "as" check and ignores everything else. That is repetitive, easy to get wrong, and it spreads knowledge of the full payload zoo into every handler.

I want a generic pair of methods on Publisher, Subscribe<T> and Unsubscribe<T>, constrained to T : BaseEventArgs. Subscribe wraps the caller's EventHandler<T> in an EventHandler<BaseEventArgs> that uses "as T" and forwards only when the cast succeeds. It then attaches that wrapper to Event_published. I use "as" with the class constraint rather than a generic type pattern, so the code stays within the language level the rest of the file suggests.

The wrapper is attached to the existing event instead of being kept in a separate per-type dispatch table. That keeps every documented property of Publish true with no further work. Handlers still run synchronously on the publishing thread, in the order they were attached, whether attached directly or through Subscribe. An exception from a typed handler still reaches the caller of Publish and stops later handlers, exactly as the Publish comment says. A separate dispatch table would need its own ordering and exception rules and would split one list into two. Publish itself stays untouched.

The tricky part is detaching. The wrapper is a fresh lambda, so the caller cannot remove it with -= on Event_published. I keep a private dictionary keyed by the caller's delegate that maps to a list of the wrappers created for it. Delegate equality compares target and method, so a caller can pass an equivalent delegate instance, for example a method group written again, and still find the entry. That matches how -= behaves on an ordinary event. Delegate.Equals also requires the same delegate type. So the same method subscribed as EventHandler<RomCrcTestEvent> and as EventHandler<UserMessageEvent> yields two separate keys and cannot be confused.

If the same handler is subscribed twice, it is invoked twice, mirroring += semantics. Unsubscribe removes the most recently created wrapper for that key and drops the key when its list empties, which again mirrors how -= removes the last matching entry. Unsubscribing a handler that was never subscribed does nothing, just as -= with an absent handler does nothing. Passing null to either method is also a no-op, matching += null on an event. I add no extra check beyond that.

Subscription can plausibly come from a UI thread while the server publishes on another. Field-like event add and remove are already thread-safe, but my dictionary is not, so it is guarded by a private lock object. I attach and detach on Event_published outside the lock. That keeps the lock short and never holds it while the event's own synchronisation runs. Publish never touches the dictionary, so publishing takes no new lock and costs nothing extra for existing direct subscribers.

Matching uses "as", so a subscription for a base type also receives derived payloads. Subscribe<BaseEventArgs> receives everything, just like attaching to Event_published directly. None of the current payload classes derive from one another, only from BaseEventArgs. So for a concrete event type the filter is effectively an exact type match today.

Take an example. A client subscribes a handler for RomCrcTestEvent, and the server then publishes new RomCrcTestEvent(true, "") followed by a UserMessageEvent with some header and message. Under the present lines, a handler on Event_published is called twice and receives a BaseEventArgs both times. It has to cast to read Result. With the new lines, the typed handler is called once, with Result true and Message empty, and it is skipped entirely for the UserMessageEvent. A second example: a client subscribes a handler for MainboardReplecementEvent and later unsubscribes it. A subsequent Publish of MainboardReplecementEvent(message, true, false) no longer reaches it, and the dictionary holds no leftover entry.

Comments that become incomplete need mending. These are the file header sentence about testing the runtime type, the Publisher summary that says the client subscribes to Event_published, and the Event_published summary, which should note that typed subscriptions share the same handler list and ordering. The Publish comment about blocking and exceptions stays accurate as written, so I leave it alone. Existing uses, such as the console example that attaches a lambda directly to Event_published and the Manager's static Publish wrapper, keep compiling and behaving identically. Nothing about how events are built or published changes.

A test should pin down several things. A typed handler fires only for its type. Direct and typed handlers interleave in attach order. A typed handler's exception propagates out of Publish and stops later handlers. Subscribing the same handler twice gives two calls, and one Unsubscribe leaves one call. Unsubscribing an unknown or null handler is harmless.

@@ -4,8 +4,9 @@
  * constructor and passes it to Publisher.Instance.Publish. Publish calls every handler attached to
  * Event_published synchronously, on the publishing thread. Every payload carries a Time_stamp
  * taken when the object is built, so it records construction time rather than delivery time.
- * Subscribers receive every kind through one event and must test the runtime type to tell them
- * apart. Payloads hold references to the lists, dictionaries and tables passed in, not copies.
+ * Subscribers receive every kind through one event and either test the runtime type themselves
+ * or attach through Publisher.Subscribe<T> to receive a single kind, already typed. Payloads hold
+ * references to the lists, dictionaries and tables passed in, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Hands every published event to the client, which subscribes to Event_published.
+    /// Hands every published event to the client, which subscribes to Event_published, or to a
+    /// single payload type through Subscribe.
     /// </summary>
     public class Publisher
     {
@@ -40,8 +42,16 @@
         public static Publisher Instance { get; } = new Publisher();
 
         /// <summary>
+        /// Wrappers created by Subscribe, keyed by the caller's handler so Unsubscribe can find
+        /// and detach them. Guarded by typed_handlers_lock.
+        /// </summary>
+        private readonly Dictionary<Delegate, List<EventHandler<BaseEventArgs>>> typed_handlers = new Dictionary<Delegate, List<EventHandler<BaseEventArgs>>>();
+        private readonly object typed_handlers_lock = new object();
+
+        /// <summary>
         /// A single multicast event carries every payload type, and handlers are called in the
-        /// order they were attached.
+        /// order they were attached. Handlers attached through Subscribe sit in the same list and
+        /// keep that order.
         /// </summary>
         public event EventHandler<BaseEventArgs> Event_published;
 
@@ -52,6 +62,55 @@
         public void Publish(BaseEventArgs base_event)
         {
             Event_published?.Invoke(this, base_event);
+        }
+
+        /// <summary>
+        /// Attaches a handler that is called only for payloads of type T (or types derived from
+        /// it), already cast. Subscribing the same handler twice makes it run twice.
+        /// </summary>
+        public void Subscribe<T>(EventHandler<T> handler) where T : BaseEventArgs
+        {
+            if (handler == null)
+                return;
+            EventHandler<BaseEventArgs> wrapper = (sender, e) =>
+            {
+                T typed_event = e as T;
+                if (typed_event != null)
+                    handler(sender, typed_event);
+            };
+            lock (typed_handlers_lock)
+            {
+                List<EventHandler<BaseEventArgs>> wrappers;
+                if (!typed_handlers.TryGetValue(handler, out wrappers))
+                {
+                    wrappers = new List<EventHandler<BaseEventArgs>>();
+                    typed_handlers[handler] = wrappers;
+                }
+                wrappers.Add(wrapper);
+            }
+            Event_published += wrapper;
+        }
+
+        /// <summary>
+        /// Detaches the most recent subscription of the handler for type T. Does nothing if the
+        /// handler is not subscribed.
+        /// </summary>
+        public void Unsubscribe<T>(EventHandler<T> handler) where T : BaseEventArgs
+        {
+            if (handler == null)
+                return;
+            EventHandler<BaseEventArgs> wrapper;
+            lock (typed_handlers_lock)
+            {
+                List<EventHandler<BaseEventArgs>> wrappers;
+                if (!typed_handlers.TryGetValue(handler, out wrappers))
+                    return;
+                wrapper = wrappers[wrappers.Count - 1];
+                wrappers.RemoveAt(wrappers.Count - 1);
+                if (wrappers.Count == 0)
+                    typed_handlers.Remove(handler);
+            }
+            Event_published -= wrapper;
         }
     }
 
